The leaderboard tests hardly check the monthly board. The signed-in test's comment says the year-old score must not count on either board, but it only clicks the daily switch, so the monthly board is never opened. The empty-board and player-rank tests also look only at the daily board. The first ordering check reads from the first show to the end of the output, so the monthly board's rows could satisfy it. Every board check should run on both daily and monthly, and each check should read only its own show.

I start from what the tests really do with the two switches. `DailyToggle` clicks 128 240 and `MonthlyToggle` clicks 128 328. In the first class, only `BoardsListTheSentScoresHighestFirst` ever presses the monthly switch, and afterwards it only checks that `"alice"` appears somewhere in the last show. The empty-board and ranked/unranked tests press `DailyToggle` and nothing else.

The signed-in test spells its toggle out as `click 128 240`, which is the daily switch again. Its first show comes before any toggle. The first class calls that first show `daily`, so it is the daily board by default. As a result, both of its shows are daily boards. Its comment says the year-old 1000 "must not count on either board", but nothing in the test ever opens the monthly one. This is the clearest gap, because the year-old score is exactly what a monthly window is most likely to get wrong.

The second weakness is in how the first show is cut out of the output. `output.Substring(output.IndexOf("> show"))` takes everything from the first show to the end, and that includes the monthly board shown after the toggle. The regex asks for `"1"` … `alice` … `370`, then `"2"` … `bob` … `300`. It would pass even if the board before the toggle were empty and only the monthly board had the rows. The comment even says so ("This covers everything from the first show"). It reads like a limitation, not a guarantee.

So the work has one purpose: every board check runs against both the daily and the monthly board, and each check reads exactly one show. For the slicing, I add a small helper that returns the n-th show, counting from 1. It splits on `"> show"`, the same way the signed-in test already does with `output.Split("> show")[1]`. It then cuts the segment at the next `"> "`. The tests already search for `"> show"` and `"> frames 2"`, so commands are probably echoed with a `"> "` prefix. Cutting there ends the segment at the echo of the following click or wait. If no later command exists, the segment runs to the end, which is also what `HostRun.After` gives for the last show.

I also considered running the host twice per test, once per toggle, and keeping the `HostRun.After` style. Each run starts the whole host and waits several seconds, so that doubles the cost of every test. One run that shows the daily board, clicks monthly, waits, and shows again covers both boards in the same session. It also exercises switching between them. So I add a shared command string, `Open` followed by the daily toggle, a show, the monthly toggle and a last show. I also add a helper that returns the two board segments. The helper takes the index of the daily show, because the signed-in run has one extra show before its toggle.

The signed-in tests live in a separate class. They should press the same switches rather than repeat the coordinates, so the constants become `internal`. That only widens access. `Open`'s value and the toggle values stay the same, so nothing that uses them changes. The helpers are `internal static` for the same reason.

In `BoardsListTheSentScoresHighestFirst`, the ordering regex becomes a local string so it can be applied twice. The first show is now checked through the slicing helper. The last show keeps its `Contains("\"alice\"")` check and also gets the full ordering regex. `ServerWith` sends every score moments before the host starts, so all three scores are recent. The monthly board must therefore sum alice to 370 and rank her above bob's 300, just as the daily board does.

Take this test as the first example. The output has the echo of the first show, its labels, then the echoes for the monthly click and the wait, then the second show. Today the daily check searches from the first echo to the end of the output. With the helper, it searches only up to the monthly click. If the board before the toggle showed nothing, today's check could still pass on the later rows. The new check fails, as it should.

The empty-board test becomes one run with both toggles. The same three assertions run in a loop over both segments: the `"LEADERBOARDS"` title, no label at x 166, and exactly two `"--"` labels. Counting dashes is where slicing matters most. With a whole-output tail, the daily board's two dashes and the monthly board's two would add up to four. Each segment has to contribute exactly two on its own.

The ranked/unranked test works the same way. Each server gets one run through the shared command. The x 845 regex is applied to each of the two segments: rank `"2"` with `"90"` for the ranked server, and `"--"` for the unranked one. The empty uid posted with 90 is the player's own entry on both boards, since it was posted just now, like bob's 300.

The signed-in test needs the most care, because its existing assertions must not weaken. The command now ends with the shared daily toggle, a wait and a show, then the monthly toggle, a wait and a show. The first-show regex (x 84\d, `"2"`, `"Bob"`, `"500"`) now runs on the sliced first segment, which is stricter than the unsliced `[1]` split. The three assertions that used to run on the last show now run in a loop over the daily-toggle show and the monthly show. Those assertions are: no `"LogIn To Get"`, the score label between x 1000 and 1279, and `other` ranked 1 above Bob at 2.

Take the second example. The seeded scores are tok1 500 now, tok1 1000 a year ago, and other 900 now. Today the checks see two daily boards and never a monthly one. With the new lines, the third show is the monthly board, and it must still put Bob second with 500. If the monthly window leaked the year-old 1000, Bob would read 1500 and rank first, and the loop would fail on the monthly segment. I also fix the comment that claimed segment [1] and "the last show" were the only two shows.

Edge cases: with `DailyAndMonthly`, the monthly segment comes from `HostRun.After`, so it still reaches the end of the output as before. The daily segment is cut at the next echo, and there always is one, because the monthly click follows it. I do not add a case for a score that is older than a day but younger than a month. Whether "daily" means the calendar day or the last 24 hours cannot be told from these tests, and such a case could turn flaky around midnight or the first of the month. The not-connected test uses no board, so it stays as it is.

@@ -10,8 +10,11 @@
 
 public class LeaderboardTests
 {
-    const string Open = "frames 5;tap LEADERBOARDS;wait 3;button Continue;wait 3;";
-    const string DailyToggle = "click 128 240;", MonthlyToggle = "click 128 328;";
+    // Internal so the signed-in tests press the same switches.
+    internal const string Open = "frames 5;tap LEADERBOARDS;wait 3;button Continue;wait 3;";
+    internal const string DailyToggle = "click 128 240;", MonthlyToggle = "click 128 328;";
+    // Opens the boards and shows the daily board, then the monthly one, in one run.
+    const string BothBoards = Open + DailyToggle + "wait 1;show;" + MonthlyToggle + "wait 1;show";
 
     /// <summary>
     /// Takes uid and score in alternating order, so it needs an even count. Each request is waited
@@ -26,19 +29,43 @@
         return s;
     }
 
+    /// <summary>
+    /// Returns the output of the n-th show, counting from 1, cut at the next command echo so a
+    /// later board's labels are never read as part of this one.
+    /// </summary>
+    internal static string NthShow(string output, int n)
+    {
+        string segment = output.Split("> show")[n];
+        int next = segment.IndexOf("> ");
+        return next < 0 ? segment : segment.Substring(0, next);
+    }
+
+    /// <summary>
+    /// Returns the daily board, taken from the given show, and the monthly board, taken from the
+    /// last show.
+    /// </summary>
+    internal static string[] DailyAndMonthly(string output, int dailyShow)
+    {
+        return new[] { NthShow(output, dailyShow), HostRun.After(output, "show") };
+    }
+
     [Fact]
     public void BoardsListTheSentScoresHighestFirst()
     {
         using (GameServer s = ServerWith("alice", "120", "bob", "300", "alice", "250"))
         {
             string output = HostRun.Run(Open + "show;" + MonthlyToggle + "wait 1;show", "127.0.0.1:" + s.Port);
-            // This covers everything from the first show, which is the board shown before any
-            // toggle. Its rows must read rank, uid, score, with the first uid's two scores summed
-            // to 370 (120 + 250) and ranked above 300.
-            string daily = output.Substring(output.IndexOf("> show"));
-            Assert.Matches("\"1\"\\s+gui Label [^\\n]*\"alice\"\\s+gui Label [^\\n]*\"370\"[\\s\\S]*\"2\"\\s+gui Label [^\\n]*\"bob\"\\s+gui Label [^\\n]*\"300\"", daily);
-            // After picks the last show, the one taken after the monthly toggle.
-            Assert.Contains("\"alice\"", HostRun.After(output, "show"));
+            // Rows must read rank, uid, score, with the first uid's two scores summed to 370
+            // (120 + 250) and ranked above 300.
+            string rows = "\"1\"\\s+gui Label [^\\n]*\"alice\"\\s+gui Label [^\\n]*\"370\"[\\s\\S]*\"2\"\\s+gui Label [^\\n]*\"bob\"\\s+gui Label [^\\n]*\"300\"";
+            // The first show is the board shown before any toggle, cut at the next command so the
+            // monthly board's rows cannot stand in for it.
+            Assert.Matches(rows, NthShow(output, 1));
+            // After picks the last show, the one taken after the monthly toggle. Every score was
+            // sent moments ago, so the monthly board must hold the same rows in the same order.
+            string monthly = HostRun.After(output, "show");
+            Assert.Contains("\"alice\"", monthly);
+            Assert.Matches(rows, monthly);
         }
     }
 
@@ -47,12 +74,16 @@
     {
         using (GameServer s = ServerWith())
         {
-            string show = HostRun.After(HostRun.Run(Open + DailyToggle + "wait 1;show", "127.0.0.1:" + s.Port), "show");
-            Assert.Contains("\"LEADERBOARDS\"", show);
-            // No label in the row column at x 166 means no rows, and exactly two dash labels are
-            // expected.
-            Assert.DoesNotContain("gui Label (x:166", show);
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(show, "\"--\"").Count);
+            string output = HostRun.Run(BothBoards, "127.0.0.1:" + s.Port);
+            // Both the daily and the monthly board must be empty, each on its own.
+            foreach (string show in DailyAndMonthly(output, 1))
+            {
+                Assert.Contains("\"LEADERBOARDS\"", show);
+                // No label in the row column at x 166 means no rows, and exactly two dash labels
+                // are expected on each board.
+                Assert.DoesNotContain("gui Label (x:166", show);
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(show, "\"--\"").Count);
+            }
         }
     }
 
@@ -61,11 +92,14 @@
     {
         using (GameServer ranked = ServerWith("", "90", "bob", "300"), unranked = ServerWith("bob", "300"))
         {
-            string rankedShow = HostRun.After(HostRun.Run(Open + DailyToggle + "wait 1;show", "127.0.0.1:" + ranked.Port), "show");
-            // The row at x 845 is the player's own entry, ranked 2 with 90 behind the 300 score.
-            Assert.Matches("gui Label \\(x:845[^\\n]*\"2\"\\s+gui Label [^\\n]*\\s+gui Label [^\\n]*\"90\"", rankedShow);
-            string unrankedShow = HostRun.After(HostRun.Run(Open + DailyToggle + "wait 1;show", "127.0.0.1:" + unranked.Port), "show");
-            Assert.Matches("gui Label \\(x:845[^\\n]*\"--\"", unrankedShow);
+            string rankedOutput = HostRun.Run(BothBoards, "127.0.0.1:" + ranked.Port);
+            // On the daily and the monthly board alike, the row at x 845 is the player's own
+            // entry, ranked 2 with 90 behind the 300 score.
+            foreach (string rankedShow in DailyAndMonthly(rankedOutput, 1))
+                Assert.Matches("gui Label \\(x:845[^\\n]*\"2\"\\s+gui Label [^\\n]*\\s+gui Label [^\\n]*\"90\"", rankedShow);
+            string unrankedOutput = HostRun.Run(BothBoards, "127.0.0.1:" + unranked.Port);
+            foreach (string unrankedShow in DailyAndMonthly(unrankedOutput, 1))
+                Assert.Matches("gui Label \\(x:845[^\\n]*\"--\"", unrankedShow);
         }
     }
 
@@ -108,15 +142,19 @@
             s.Scores.Add(System.Tuple.Create("tok1", 1000, System.DateTime.Now.AddYears(-1)));
             s.Scores.Add(System.Tuple.Create("other", 900, System.DateTime.Now));
             string output = HostRun.Run("load GSlogin;frames 3;click 640 392;frames 3;click 747 415;type bob@example.com;click 747 485;type secret;click 769 635;wait 3;"
-                + "click 640 694;frames 5;wait 1;tap LEADERBOARDS;wait 3;show;click 128 240;wait 1;show", "127.0.0.1:" + s.Port);
-            // Segment [1] is the first show, taken before the toggle click, and the last show
-            // comes after it; both must place the player second.
-            Assert.Matches("gui Label \\(x:84\\d[^\\n]*\"2\"\\s+gui Label [^\\n]*\"Bob\"\\s+gui Label [^\\n]*\"500\"", output.Split("> show")[1]);
-            string show = HostRun.After(output, "show");
-            Assert.DoesNotContain("LogIn To Get", show);
-            // The score label's x must lie between 1000 and 1279, inside the 1280-wide screen.
-            Assert.Matches("gui Label \\(x:84\\d[^\\n]*\"2\"\\s+gui Label [^\\n]*\"Bob\"\\s+gui Label \\(x:1(?:[01]\\d|2[0-7])\\d,[^\\n]*\"500\"", show);
-            Assert.Matches("\"1\"\\s+gui Label [^\\n]*\"other\"[\\s\\S]*\"2\"\\s+gui Label [^\\n]*\"Bob\"", show);
+                + "click 640 694;frames 5;wait 1;tap LEADERBOARDS;wait 3;show;"
+                + LeaderboardTests.DailyToggle + "wait 1;show;" + LeaderboardTests.MonthlyToggle + "wait 1;show", "127.0.0.1:" + s.Port);
+            // The first show is taken before any toggle click and must place the player second.
+            Assert.Matches("gui Label \\(x:84\\d[^\\n]*\"2\"\\s+gui Label [^\\n]*\"Bob\"\\s+gui Label [^\\n]*\"500\"", LeaderboardTests.NthShow(output, 1));
+            // The second show follows the daily toggle and the last the monthly one. Neither may
+            // show the prompt or count the year-old score, so both place the player second.
+            foreach (string show in LeaderboardTests.DailyAndMonthly(output, 2))
+            {
+                Assert.DoesNotContain("LogIn To Get", show);
+                // The score label's x must lie between 1000 and 1279, inside the 1280-wide screen.
+                Assert.Matches("gui Label \\(x:84\\d[^\\n]*\"2\"\\s+gui Label [^\\n]*\"Bob\"\\s+gui Label \\(x:1(?:[01]\\d|2[0-7])\\d,[^\\n]*\"500\"", show);
+                Assert.Matches("\"1\"\\s+gui Label [^\\n]*\"other\"[\\s\\S]*\"2\"\\s+gui Label [^\\n]*\"Bob\"", show);
+            }
         }
     }
 }
